Placing a refill order can send the same order more than once. The Place Order button stays enabled while the refill window is checked and while the order is posted, and the loader is closed before the request goes out, so nothing stops a second tap from starting a second submit. A field changed during that wait is also sent as it now stands, even when it no longer passes validation. Tapping Place Order should send exactly one order, keep the loader up until the server answers, and send nothing if the inputs have become invalid in the meantime.

Today the order flow relies entirely on the Place Order button's enabled state as its only guard. `EnableOrderButton` decides that state, and `PlaceOrder_Clicked` assumes that a tap means the inputs were valid. Nothing in `PlaceOrder_Clicked` disables the button before the order is posted or marks that a submit is running. Its first await is `IsRefillTiming()`, which runs with no loader and the button still enabled. After that it shows the loader, builds the request, and then calls `LoderClass.closeloader` right before `Apiclient.PostAsync`. So the actual network call, the slowest part, runs with no loader and an enabled button.

That leaves two windows where a second tap starts a complete second submit: during the timing check and during the post. Each submit builds its own `MEDICATION_REFILL_ORDER_OM` from the current selection. `REQUEST_ID` is the day's "yyyyMMdd" read as a number, so on a given day two taps produce two orders with identical `REQUEST_ID`, for example 20240315 twice, and the same drug list. Whether the server rejects the duplicate is unknown from here, and the client should not rely on it.

The second gap is that the inputs are never checked again at send time. The mobile fields stay editable during the timing check. Suppose the user taps Place Order with both numbers valid, then edits TxtMob2 to "0412345678" and leaves the field before the timing answer arrives. `TxtMob2_Unfocused` clears the field and calls `EnableOrderButton`, which turns the button off. The submit that already started still builds `MOBILE_NO_2` from `TxtMob2.Text`, which is now "", and posts it. So the button correctly says the order is invalid while an invalid order is sent anyway.

I want one rule for "may this order be sent" that both the button and the submit use. To get that, I move the validation out of `EnableOrderButton` into a private `CanPlaceOrder` that returns a bool. `EnableOrderButton` becomes a single assignment: the button is on when no submit is running and `CanPlaceOrder()` is true. `EnableOrderButton` keeps its public name and signature, because the page's other part calls it from picker and selection handlers, and those calls behave as before.

While extracting the check I flatten it, since the old nesting hid how simple it is. On the inside-Riyadh path both arms of the `LOC_ID == "2"` test require the same things: a primary care selection and two valid mobiles. The early `return` for `PickerPrimarycare.SelectedIndex == -1` already covered that. The `CollectionDate.Date.ToString("dd MMMM yyyy")` calls threw their result away. So the inside rule is: a location is picked, at least one item is selected, both mobiles are valid, a pickup entry is selected, and a primary care entry is selected. The outside rule is the same except that a Samsa city replaces the two pickers. A location name matching neither constant gives false, as before.

The flattened version differs in one way. It no longer indexes `PrimarycareList` with `PickerPickupLocation.SelectedIndex`, a lookup that only picked between two identical outcomes. The old code would throw there if that list were shorter than the pickup picker's items. The lists probably line up in practice, and dropping a lookup whose result made no difference changes which inputs are accepted only where that lookup would have thrown.

For the re-entry guard I add an `isSubmittingOrder` field. I considered relying on `PlaceOrder.IsEnabled = false` alone. Any later `EnableOrderButton` call, for instance from a mobile field losing focus mid-submit, would switch the button back on, so the flag is what actually holds the state. `EnableOrderButton` reads it, and `PlaceOrder_Clicked` returns straight away when it is already set. Because an async void handler runs synchronously up to its first await, setting the flag and disabling the button before `IsRefillTiming()` closes the race even for two taps in quick succession.

The flag has to be cleared on every exit: the timing alert's `return`, the new `return` when `CanPlaceOrder` fails, the success path, the failure paths, and the catch. So I move the timing check inside the existing try and add a finally that clears the flag and then calls `EnableOrderButton`. Clearing it first matters, because otherwise `EnableOrderButton` would still see a submit running and keep the button off for good. The network check stays outside all of this. With no connection the handler shows its alert and returns without touching the flag, as it does now.

The button after each exit follows from `CanPlaceOrder`. After a success the handler has already replaced `selectedList` with an empty collection before reloading, so `selectedList.Count` is 0 and the button stays off. The explicit `this.PlaceOrder.IsEnabled = false` on the success path remains and agrees. After a closed refill window, a failed transaction, or an error, the inputs are judged again. A still-valid order re-enables the button, which matches today's behaviour of leaving it on.

For the loader, the close before `PostAsync` goes away and one close stays right after the response, before any alert. The request therefore runs under the loader and alerts never sit on top of it. The extra close in the non-success branch was a second close of the same loader, so it goes too. The catch used to close unconditionally. Once the timing check moves inside the try, that closes a loader that was never shown if something throws before it opens, and closes twice if the throw comes after the post. A local `loaderOpen` set next to each show and close lets the catch close only when one is actually up.

Placing the recheck after the timing await, instead of at the top of the handler, is deliberate. The timing call is the one long wait before the loader appears, and it is when the fields can change. A check before it would not catch the TxtMob2 case above. When the recheck fails the handler just returns. The finally then sets the button from the current inputs, so the user sees the button go off, and the field-level error labels already explain why.

The comment above the `PickupLocationID` assignment explains why `PickerPrimarycare.SelectedIndex` is safe to use by pointing to `EnableOrderButton`. That reason now lives in `CanPlaceOrder`, checked just before the loader opens, so the comment needs updating. The same applies to the remark in `VisibilityInsideRiyadh` that the hidden pickup index 0 satisfies the pickup check. Everything about what is sent stays as it is: the culture switch, field values, `REQUEST_ID`, JSON settings, URL, and the "Success" comparison. None of that is part of this problem, and the server depends on it.

Two examples show the difference in taps. With valid inputs, a double tap today passes the timing check twice and posts twice. With the guard, the second tap finds `isSubmittingOrder` true and returns, so one post goes out and the button comes back off after success. With Inside Riyadh chosen, pickup index 0, primary care still -1, and two valid numbers, both the old and new rules keep the button off. So the flattening keeps that case as it was.

A test should pin down several things. The button stays disabled from the tap until the response is handled, even when `EnableOrderButton` is called in between. A second `PlaceOrder_Clicked` during a pending submit sends nothing. Clearing a mobile during the timing check means no post happens. After success, failure, or an exception the popup stack is empty again, which the existing `RefillLoaded` helper already reads through `PopupNavigation.Instance.PopupStack.Count == 0`. Finally, `EnableOrderButton` gives the same result as before for the inside, outside, and no-location combinations.

@@ -20,85 +20,97 @@
 {
     public partial class RefillMasterPageMatrixCer : Xamarin.Forms.TabbedPage
     {
+        // Set while a submit started by PlaceOrder_Clicked is running. While it is set,
+        // EnableOrderButton keeps the button off and further taps are ignored.
+        private bool isSubmittingOrder;
+
         /// <summary>
         /// This Function Enable Place Order button
         /// </summary>
         public void EnableOrderButton()
         {
-            // The button starts disabled so every path that returns early or fails a check leaves
-            // it off. Only a complete set of valid inputs turns it on.
-            PlaceOrder.IsEnabled = false;
-
-            if (PickerLocation.SelectedIndex != -1)
-            {
-                if (selectedList.Count > 0)
+            // Only a complete set of valid inputs turns the button on, and never while an order
+            // is being sent, so editing a field during a submit cannot switch it back on.
+            PlaceOrder.IsEnabled = !isSubmittingOrder && CanPlaceOrder();
+        }
+
+        /// <summary>
+        /// True when every input a refill order needs is present and valid. The button state and
+        /// the submit itself both ask this, so what is sent follows the same rules as the button.
+        /// </summary>
+        private bool CanPlaceOrder()
+        {
+            if (PickerLocation.SelectedIndex == -1 || selectedList.Count == 0)
+            {
+                return false;
+            }
+
+            // Both locations need two valid mobile numbers.
+            if (!IsMobile_Valid(TxtMob1.Text) || !IsMobile_Valid(TxtMob2.Text))
+            {
+                return false;
+            }
+
+            var locationName = LocationList[PickerLocation.SelectedIndex].LocationName;
+
+            #region Inside of Riyadh
+            // Inside needs a pickup entry and a primary care choice. The primary care choice is
+            // what the order sends as PICKUP_LOCATION, so it is required for every pickup entry.
+            if (locationName == Messages.InSideRiyadh)
+            {
+                return PickerPickupLocation.SelectedIndex != -1 && PickerPrimarycare.SelectedIndex != -1;
+            }
+            #endregion
+
+            #region Outside of Riyadh
+            if (locationName == Messages.OutSideRiyadh)
+            {
+                return PickeSamsaCity.SelectedIndex != -1;
+            }
+            #endregion
+
+            return false;
+        }
+
+        private async void PlaceOrder_Clicked(object sender, EventArgs e)
+        {
+            if (NetworkCheckClass.NetworkStatus())
+            {
+                // Only one order is sent at a time. A tap that arrives while a submit is running
+                // is dropped, and the button stays off until that submit has finished.
+                if (isSubmittingOrder)
                 {
-                    #region Inside of Riyadh
-                    if (LocationList[PickerLocation.SelectedIndex].LocationName == Messages.InSideRiyadh)
-                    {
-                        if (PickerPickupLocation.SelectedIndex != -1)
-                        {
-                            if (PickerPrimarycare.SelectedIndex == -1)
-                            {
-                                return;
-                            }
-
-                            // Both branches need a primary care choice and two valid mobile
-                            // numbers. LOC_ID "2" is the pickup entry for which PickerPrimarycare
-                            // is shown.
-                            if (PrimarycareList[PickerPickupLocation.SelectedIndex].LOC_ID.ToString() == "2")
-                            {
-                                if (PickerPrimarycare.SelectedIndex != -1)
-                                {
-                                    CollectionDate.Date.ToString("dd MMMM yyyy");
-                                    if (IsMobile_Valid(TxtMob1.Text) && IsMobile_Valid(TxtMob2.Text))
-                                    {
-                                        PlaceOrder.IsEnabled = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                CollectionDate.Date.ToString("dd MMMM yyyy");
-                                if (IsMobile_Valid(TxtMob1.Text) && IsMobile_Valid(TxtMob2.Text) && PickerPrimarycare.SelectedIndex != -1)
-                                {
-                                    PlaceOrder.IsEnabled = true;
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region Outside of Riyadh
-                    if (LocationList[PickerLocation.SelectedIndex].LocationName == Messages.OutSideRiyadh)
-                    {
-                        if (PickeSamsaCity.SelectedIndex != -1 && IsMobile_Valid(TxtMob1.Text) && IsMobile_Valid(TxtMob2.Text))
-                        {
-                            PlaceOrder.IsEnabled = true;
-                        }
-                    }
-                    #endregion
-                }
-            }
-        }
-
-        private async void PlaceOrder_Clicked(object sender, EventArgs e)
-        {
-            if (NetworkCheckClass.NetworkStatus())
-            {
-                // The refill window is checked before the loader is shown, so a closed window
-                // never starts a submit.
-                var IstimeOK = await IsRefillTiming();
-
-                if (!IstimeOK)
-                {
-                    await this.DisplayAlert(Messages.AlertMessage, Messages.RefillTimeC, Messages.OK);
                     return;
                 }
-                LoderClass.showloader(new MyPopupPage());
+                isSubmittingOrder = true;
+                PlaceOrder.IsEnabled = false;
+
+                bool loaderOpen = false;
                 var SubmitRefillOrder_URL = new Uri(App.BaseUrl + "/api/Common/SubmitRefillOrder");
                 try
                 {
+                    // The refill window is checked before the loader is shown, so a closed window
+                    // never starts a submit.
+                    var IstimeOK = await IsRefillTiming();
+
+                    if (!IstimeOK)
+                    {
+                        await this.DisplayAlert(Messages.AlertMessage, Messages.RefillTimeC, Messages.OK);
+                        return;
+                    }
+
+                    // The inputs are judged again here, because the fields stay editable while the
+                    // refill window is checked. An order that no longer qualifies is not sent, and
+                    // the button is set from the current inputs when the submit ends.
+                    if (!CanPlaceOrder())
+                    {
+                        return;
+                    }
+
+                    // The loader stays up from here until the server has answered.
+                    LoderClass.showloader(new MyPopupPage());
+                    loaderOpen = true;
+
                     // The current thread's culture becomes en-GB so the "yyyyMMdd" text below uses
                     // the Gregorian calendar and Convert.ToInt64 can read it. The setting stays on
                     // this thread after the method returns.
@@ -140,8 +152,8 @@
                     string PickupLocationID = "0";
 
                     // This is only reached with a primary care choice made, because on the inside
-                    // path EnableOrderButton keeps the button disabled until PickerPrimarycare has
-                    // a selection.
+                    // path CanPlaceOrder, checked just before the loader was shown, requires a
+                    // PickerPrimarycare selection.
                     if (PickerLocation.Items[PickerLocation.SelectedIndex] == Messages.InSideRiyadh)
                     {
                         PickupLocationID = PickupLocationList[PickerPrimarycare.SelectedIndex].LOC_ID;
@@ -165,13 +177,14 @@
                     };
                     var content = new StringContent(JsonConvert.SerializeObject(submit, Settings), Encoding.UTF8, "application/json");
 
+                    HttpResponseMessage response = null;
+
+                    response = await Apiclient.PostAsync(SubmitRefillOrder_URL, content);
+
+                    // Closed once, after the answer, so the request itself runs under the loader
+                    // and no alert below is shown on top of it.
                     LoderClass.closeloader(new MyPopupPage());
-
-                    HttpResponseMessage response = null;
-
-                    response = await Apiclient.PostAsync(SubmitRefillOrder_URL, content);
-
-                    LoderClass.closeloader(new MyPopupPage());
+                    loaderOpen = false;
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
@@ -209,14 +222,25 @@
                     }
                     else
                     {
-                        LoderClass.closeloader(new MyPopupPage());
                         await this.DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                     }
                 }
                 catch (Exception ex)
                 {
-                    LoderClass.closeloader(new MyPopupPage());
+                    // The loader is closed only if this submit opened it and it is still up.
+                    if (loaderOpen)
+                    {
+                        LoderClass.closeloader(new MyPopupPage());
+                        loaderOpen = false;
+                    }
                     await this.DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                }
+                finally
+                {
+                    // Cleared before the button is judged again. After a success the selection is
+                    // empty, so the button stays off until new items are checked.
+                    isSubmittingOrder = false;
+                    EnableOrderButton();
                 }
             }
             else
@@ -249,7 +273,7 @@
             PickerPickupLocation.IsVisible = false;
             // Setting index 0 raises PickerPickupLocation_SelectedIndexChanged, which may hide
             // PickerPrimarycare. The line after it shows that picker again, so keep this order.
-            // The hidden index 0 also satisfies the pickup check in EnableOrderButton.
+            // The hidden index 0 also satisfies the pickup check in CanPlaceOrder.
             PickerPickupLocation.SelectedIndex = 0;
             PickeSamsaCity.IsVisible = false;
             PickerPrimarycare.IsVisible = true;
